SyncLevel on SyncHierarchyDetail and SyncHierarchyType on SyncHierarchyLevel can be overwritten with a value from a different enum than the one the record holds. Nothing complains, and a reader who casts the value back can get a valid-looking but wrong level. Assigning a value of another enum type should fail at once with an ArgumentException that names the property and both types, and the record should keep its old value. Constructors should still accept any enum, and assigning a value of the same enum, or null, should work as it does today.

SyncLevel and SyncHierarchyType are both typed as System.Enum, because different hierarchies describe their levels with different enums. The concrete enum type is therefore known only at run time, from the boxed value itself. Both setters are bare field assignments, so a record that holds a level of one hierarchy accepts a level of any other hierarchy without complaint.

The comment on _syncLevel leaves the problem to the reader of the value, who must cast it back to the concrete enum they expect. That sounds like a safety net, but it is a weak one. When the runtime unboxes an enum, it compares the underlying integer types and not the enum types themselves. Two enums that are both based on int can therefore be unboxed as each other, and the cast succeeds with whichever member has the same number.

To make this concrete, I take two invented int-based enums: OrderLevel with Header = 0 and Line = 1, and CustomerLevel with Customer = 0 and Address = 1. A SyncHierarchyDetail is constructed with OrderLevel.Line, and later SyncLevel is set to CustomerLevel.Address. Under the present setter the field now holds CustomerLevel.Address, and casting SyncLevel to OrderLevel returns OrderLevel.Line. The reader sees a perfectly valid order level that the setter was never given. With the new setter the assignment throws an ArgumentException, and SyncLevel still returns the original OrderLevel.Line.

The place to catch this is the assignment, because that is where the mistake is made and where the old and new values are both at hand. Checking at the point of reading would mean that every reader compares types before casting, and a single forgotten check would bring the silent mix-up back. Making the two classes generic over the enum type would move the check to compile time. However, it would change the type names that existing code uses: the data-access code constructs both records by their plain names and also iterates over SyncHierarchyLevel instances.

The rule I want is that the value already stored fixes the enum type for later assignments. The constructors stay as they are, since the first value is what establishes the type and there is nothing to compare it with. Both classes need the same rule, so I put it in one small internal helper, SyncEnumGuard.Replace, which takes the current value, the new value and the property name, and returns the value to store. Keeping it internal means that the public surface of the assembly does not grow.

Null needs a deliberate decision. Today a constructor or a setter accepts a null Enum, and I have no reason to turn that into a failure here. The guard therefore compares types only when both the current and the new value are present. One consequence is that setting the property to null and then to a value of another enum is allowed. I accept that, because clearing the property first is an explicit step, unlike an accidental overwrite. Remembering the type separately would close this route, but it would add a field to a serializable class and so alter its serialized form.

An ordinary change within one enum behaves as before. If SyncHierarchyType holds OrderLevel.Header and is set to OrderLevel.Line, both values report the same type, so the helper returns the new value and the setter stores it. I compare only the types and do not ask whether the number is a defined member. Such a check would reject combined flag values, and it is a different question from the one at hand.

Because the helper throws before it returns, the assignment to the field never happens on a mismatch, and the record is left exactly as it was. The message gives the property name and the full names of both enum types, since the short names of level enums probably resemble each other. The parameter name on the exception is "value", the conventional one for a property setter.

Three comments become wrong or misleading with this behaviour. The opening comment says that no class validates input and that each property simply writes its field. The note on _syncLevel says that a value from any enum type can be stored. The summary of SyncHierarchyLevel says that each property can be changed later without any qualification. I bring all three in line with the rule, and I document the exception on the two properties. Any code that reuses one record across hierarchies by overwriting its level would now fail. I consider that misuse, but the places that assign these two properties still have to be checked.

Tests should cover both properties in the same way. A value of the same enum replaces the old one. A value of another int-based enum throws ArgumentException, and the property still returns the previous value afterwards. Null is accepted in either position: a record constructed with null takes a value of any enum, and a record that holds a value can be set to null. One more test should construct records with two different enums, to pin down that the rule applies to each instance and not to the class as a whole.

@@ -2,8 +2,9 @@
  * These are plain serializable holders that describe synchronization. A parameter base class
  * bundles an owner type with customer, business-level and calendar parameters. A per-entity record
  * holds sync status and level, and a per-level record holds a root id, hierarchy type and
- * timestamp. None of these classes validates input or raises change notification: each property
- * simply reads or writes its field.
+ * timestamp. None of these classes raises change notification, and most properties simply read or
+ * write their field. The exceptions are the two properties typed as System.Enum: once they hold a
+ * value, they refuse a value of a different enum type.
  */
 using System;
 using LormeNix.Common.BusinessEntities.Interfaces;
@@ -75,8 +76,9 @@
 		private Infrastructure.Entity.BaseEntity _modifiedEntity;
 		private SyncStatus _syncStatus;
 		/// <summary>
-		/// Typed as System.Enum, so a value from any enum type can be stored boxed. Callers must
-		/// cast it back to the concrete enum they expect.
+		/// Typed as System.Enum, so the constructor can store a boxed value from any enum type.
+		/// Later values must be of the same enum type. Callers must cast it back to the concrete
+		/// enum they expect, and that cast alone does not reliably detect a wrong enum type.
 		/// </summary>
 		private Enum _syncLevel;
 		
@@ -84,9 +86,15 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Gets or sets the level of the entity within its hierarchy.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The property holds a value and the new value is of a different enum type.
+		/// </exception>
 		public Enum SyncLevel {
 			get {return _syncLevel;}
-			set {_syncLevel =value;}
+			set {_syncLevel = SyncEnumGuard.Replace(_syncLevel, value, "SyncLevel");}
 		}
 
 		public Guid EntityId
@@ -126,10 +134,39 @@
 	}
 	#endregion
 
+	#region SyncEnumGuard
+	/// <summary>
+	/// Keeps a property typed as System.Enum within the enum type of the value it already holds.
+	/// Unboxing only compares the underlying integer types, so a value of the wrong enum could
+	/// otherwise be read back as a valid member of the expected one.
+	/// </summary>
+	internal static class SyncEnumGuard {
+
+		/// <summary>
+		/// Returns the value to store in place of the current one. A null on either side is
+		/// accepted, because there is no enum type to compare then.
+		/// </summary>
+		/// <param name="current">The value the property holds now.</param>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="propertyName">The property name used in the error message.</param>
+		internal static Enum Replace(Enum current, Enum value, string propertyName) {
+			if (current != null && value != null && current.GetType() != value.GetType()) {
+				throw new ArgumentException(
+					string.Format("{0} holds a value of type {1} and cannot be set to a value of type {2}.",
+						propertyName, current.GetType().FullName, value.GetType().FullName),
+					"value");
+			}
+
+			return value;
+		}
+
+	}
+	#endregion
+
 	#region SyncHierarchyLevel
 	/// <summary>
 	/// Like SyncHierarchyDetail, this class needs all its values at construction, though each
-	/// property can be changed later.
+	/// property can be changed later. SyncHierarchyType can only change within its enum type.
 	/// </summary>
 	[Serializable()]
 	public class SyncHierarchyLevel {
@@ -165,9 +202,12 @@
 		/// Gets or sets the type of the hierarchy level that is changed.
 		/// </summary>
 		/// <value>The hierarchy type.</value>
+		/// <exception cref="ArgumentException">
+		/// The property holds a value and the new value is of a different enum type.
+		/// </exception>
 		public Enum SyncHierarchyType {
 			get {return _syncHierarchyType;}
-			set {_syncHierarchyType = value;}
+			set {_syncHierarchyType = SyncEnumGuard.Replace(_syncHierarchyType, value, "SyncHierarchyType");}
 		}
 
 		#endregion
